Checking whether a receiver site name is already taken fetches the full list of sites several times over for a single answer. Deriving a free virtual folder and service name can check many candidates, so the page gets slower as more sites exist. A single check should need at most one fetch, and one whole derivation should work from one fetch, however many candidates it tries. A site created while a derivation is running may therefore go unnoticed until the next one. Which names count as taken must not change, and separate checks must still see current sites.

The cost sits in the `ReceiverSites` property. It looks like a plain value, but each read resolves `IWebReceiversBL` and calls `GetSites` again. `IsServiceNameTaken` treats it as a value: it reads it for the null comparison, again for `Count`, and a third time for the `Any` call. With at least one site present, one yes-or-no answer costs three full queries. An empty list costs two, and a null result costs one.

That multiplies in `GetDerievedVirtualFolderAndServiceName`, which hands its two templates to `GetAvailableVirtualFolderAndServiceName` and gets back a free path and name. The inherited method probably tries candidates in turn and calls `IsServiceNameTaken` for each, since that is what an overridable check of a suggested name is for; this still has to be checked in the base class. If so, the number of queries is three times the number of candidates, and both the candidates and the size of each result grow with the number of existing sites.

Take two existing sites named "Web Site" and "Web Site 1", and suppose the candidates arrive as "Web Site", "Web Site 1" and "Web Site 2". Under the present lines the first two checks return true after three queries each, and the third returns false after another three, so nine calls to `GetSites` lead to "Web Site 2". Under the new lines the first check loads the list, the other two reuse it, and the same three answers come from one call.

There are two separate repairs here, and I want both. The first is local: `IsServiceNameTaken` reads `ReceiverSites` into a variable and uses that for the null test, the count and the search. That alone brings any check down to one query, including checks made outside a derivation. It also closes a small gap, because today the list that passes the null and count tests is not the list that is searched, and the later query could in principle return something else.

The second repair gives the list a lifetime of one derivation. `GetDerievedVirtualFolderAndServiceName` puts a fresh holder in a field before it calls the inherited method and clears it in a `finally`. While the holder is there, `ReceiverSites` answers from it; when it is not, the property queries as it does now. The `finally` matters, because an exception during the search must not leave an old list behind for later checks.

I considered simply keeping the list on the view model for as long as it lives, which would be shorter. It would be wrong for a wizard page: the user can stay on it or return to it while sites are created elsewhere, and a name taken in the meantime would look free. Tying the list to one search keeps the possible staleness to the length of that search. A site that appears halfway through may be missed until the next derivation, which I accept; even today a site created just after its name has been checked goes unnoticed.

I also considered turning the names into a case-insensitive `HashSet` so that each lookup is cheap. The repeated query is very likely far more expensive than walking a list in memory, so the gain would be small. It would also change a detail: `Any` stops at the first match, whereas building a set touches `FriendlyName` on every site, so an incomplete entry after the match would start to throw. Keeping `Any` with the same `InvariantCultureIgnoreCase` comparison leaves the answers as they are, and "web site" still collides with "Web Site".

The holder needs to tell "not loaded yet" from "loaded and null", because `IsServiceNameTaken` explicitly allows for a null list. A bare list field would query again for every candidate in that case. So the small nested class keeps a flag beside the list. The flag is set only after the query returns, which means a `GetSites` call that throws is not remembered, and a later check in the same search tries again just as it would now. Loading on first use also means that a search that never checks a name makes no query at all.

I would rather not assume that everything runs on one thread. `ReceiverSites` copies the field into a local before testing it, so if an overlapping call clears the field at that moment, the reader either finishes with the holder it already has or falls back to a direct query. The same holds for a nested derivation: the inner one clears the field and the outer one goes back to querying once per check. I deliberately clear to null and do not restore a previous holder, because with overlapping calls a restore could put a finished search's list back and leave it there.

Nothing changes for callers. `StoreUrlViewModel` calls `GetDerievedVirtualFolderAndServiceName`, and the create-site helper and wizard controller build the view model with the two-argument constructor; the method keeps its signature and the constructor is not involved. Both out parameters are still assigned by the inherited call inside the `try`, so any exception from it reaches the caller as before. The direct query moves into a static method so that the property and the holder share it, and the comment that describes a query on every access has to be replaced because it would no longer be true.

A test should register a fake `IWebReceiversBL` that counts `GetSites` calls and returns sites with known friendly names. Calling the protected check through a small subclass should show one call for a non-empty list, one for an empty list and one for null, with false for the last two. A name differing only in case from an existing one should still give true. Two separate checks with a site added in between should show the new site on the second.

For the derivation, the test should make the first few candidates taken and assert that one call to `GetSites` serves the whole search and that the resulting name is free. A second derivation on the same view model, after the fake gains a site, should make one more call and avoid the new name. It is also worth having the fake throw once, then confirming that the exception surfaces and that each of the next two checks queries afresh, since that pins the clean-up in the `finally`.

@@ -17,6 +17,11 @@
     public class SiteLocationViewModel 
         : ServiceLocationViewModel
     {
+        /// <summary>
+        /// The receiver sites shared by the name search in progress; null when no search is running.
+        /// </summary>
+        private SearchSites searchSites;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SiteLocationViewModel" /> class.
         /// </summary>
@@ -64,11 +69,21 @@
         {
             get
             {
-                // Resolved and queried on every access, so each use of ReceiverSites calls
-                // GetSites again.
-                var receiverBL = IoC.Resolve<IWebReceiversBL>();
-                return receiverBL.GetSites();
+                // During a name search all candidates are checked against one list. Outside a
+                // search every access queries again, so read this once per use.
+                var currentSearch = searchSites;
+                return currentSearch == null ? QueryReceiverSites() : currentSearch.GetSites();
             }
+        }
+
+        /// <summary>
+        /// Queries the current receiver sites.
+        /// </summary>
+        /// <returns>The receiver sites that exist now.</returns>
+        private static List<SiteSummary> QueryReceiverSites()
+        {
+            var receiverBL = IoC.Resolve<IWebReceiversBL>();
+            return receiverBL.GetSites();
         }
 
         /// <summary>
@@ -78,14 +93,27 @@
         /// <param name="serviceNameTemplate">Name of the service name template.</param>
         /// <param name="virtualPath">The virtual path.</param>
         /// <param name="serviceName">Name of the service.</param>
+        /// <remarks>
+        /// The receiver sites are read at most once per call, however many names are tried.
+        /// A site created while the call is running may not be noticed until the next call.
+        /// </remarks>
         public void GetDerievedVirtualFolderAndServiceName(
             string virtualFolderTemplate, string serviceNameTemplate, out string virtualPath, out string serviceName)
         {
-            GetAvailableVirtualFolderAndServiceName(
-                virtualFolderTemplate,
-                serviceNameTemplate,
-                out virtualPath,
-                out serviceName);
+            searchSites = new SearchSites();
+            try
+            {
+                GetAvailableVirtualFolderAndServiceName(
+                    virtualFolderTemplate,
+                    serviceNameTemplate,
+                    out virtualPath,
+                    out serviceName);
+            }
+            finally
+            {
+                // Later checks must see the sites that exist by then.
+                searchSites = null;
+            }
         }
 
         /// <summary>
@@ -99,16 +127,16 @@
         {
             Logger.TraceInfo("WR SiteLocationViewModel- IsServiceNameTaken called: {0}", suggestServiceName);
 
-            // Up to three separate GetSites calls can happen in this method, one per ReceiverSites
-            // read.
-            if (ReceiverSites == null || ReceiverSites.Count <= 0)
+            // Read once: outside a name search each ReceiverSites access is a separate query.
+            var sites = ReceiverSites;
+            if (sites == null || sites.Count <= 0)
             {
                 Logger.TraceInfo("ReceiverSites is null or count is <= 0");
                 return false;
             }
 
             // Names match ignoring case, so "Store Web" and "store web" count as taken.
-            var found = ReceiverSites.Any(
+            var found = sites.Any(
                         site =>
                         site.IISSiteDetails.FriendlyName.Equals(suggestServiceName, StringComparison.InvariantCultureIgnoreCase));
 
@@ -116,5 +144,31 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Holds the receiver sites for the length of one name search.
+        /// </summary>
+        private sealed class SearchSites
+        {
+            private List<SiteSummary> sites;
+
+            // Kept apart from the list because the query itself may return null.
+            private bool isLoaded;
+
+            /// <summary>
+            /// Gets the receiver sites, querying them on first use only.
+            /// </summary>
+            /// <returns>The receiver sites as first read.</returns>
+            public List<SiteSummary> GetSites()
+            {
+                if (!isLoaded)
+                {
+                    sites = QueryReceiverSites();
+                    isLoaded = true;
+                }
+
+                return sites;
+            }
+        }
     }
 }
